Pie and doughnut slices have neither a horizontal layout nor a Y axis, yet their growing entrance animation changes edge or direction with the chart's orientation and Y axis reversal. They should always grow in the way they do on an upright, unreversed chart. Bars and other kinds keep today's behaviour.

BarGrowingAnimator takes the point's MainVisual as its target and then chooses a stretch kind purely from the chart: vertical charts get a top-edge kind, horizontal ones a left-edge kind, and a reversed Y axis turns the grow-out kind into the shrink-in one. That suits bars, whose length lies along the value axis. A pie or doughnut slice is drawn around a centre, so neither setting says anything about it, yet the constructor never asks which kind of series the point belongs to.

I put the decision in this constructor because it is where the stretch kind is picked. A data point gets its animator through DataPointAnimator.GetAnimator(this), and a growing animation can probably be reached either by the series asking for it or by default for its chart kind; handling it here covers both. Returning null for pies would be simpler but would take away an animation they have today. The fixed choice is GrowOutTopNegative, the kind an upright chart with an unreversed axis already uses, so the ordinary pie looks as it did.

Take a Pie series on a vertical chart with the Y axis reversed. Today it gets the top-edge shrink-in kind; afterwards it gets GrowOutTopNegative. A Doughnut2D series on a horizontal, unreversed chart gets the left-edge grow-out kind today and GrowOutTopNegative afterwards. A Cylinder series in either chart matches none of the four cases and goes on to the orientation test as before.

The check reads the kind from the point's own series, so if pies and bars ever share a chart, each point is still judged by itself. For slices the constructor also returns before it touches chart.YAxis, which they have no reason to need. The comments that tie the direction to the chart alone have to name the exception. A test should build the animator for all four round kinds under both orientations, with and without reversal, expecting the same StretchKind every time, and confirm that a bar kind still varies across those four combinations.

@@ -5,7 +5,8 @@
  * dataPoint), which builds an animator around the point's MainVisual. The bouncing and dropping
  * animators read the visual's Canvas.Left and Canvas.Top, so the visual must already be placed
  * before they are requested. BarGrowingAnimator picks its stretch direction from the chart
- * orientation and whether the Y axis is reversed.
+ * orientation and whether the Y axis is reversed, except for pie and doughnut kinds, which always
+ * grow the same way.
  */
 using System;
 using System.Windows;
@@ -172,9 +173,23 @@
         {
             this.dataPoint = dataPoint;
             TargetObject = dataPoint.MainVisual;
+            // Pie and doughnut slices follow neither the orientation nor the Y axis.
+            switch (dataPoint.Series.ActualChartKind)
+            {
+                case ChartKind.Pie:
+                case ChartKind.Pie2D:
+                case ChartKind.Doughnut:
+                case ChartKind.Doughnut2D:
+                    {
+                        StretchKind = StretchAnimator.Kind.GrowOutTopNegative;
+                        return;
+                    }
+            }
+
             Chart chart = dataPoint.Chart;
-            // Vertical charts use the top-edge kinds and horizontal charts the left-edge kinds; a
-            // reversed Y axis switches from the grow-out kind to the shrink-in kind.
+            // For all other kinds, vertical charts use the top-edge kinds and horizontal charts the
+            // left-edge kinds; a reversed Y axis switches from the grow-out kind to the shrink-in
+            // kind.
             if (chart.Orientation == Orientation.Vertical)
             {
                 if (chart.YAxis.Reversed)
